The example designer host misbehaves as soon as more than one designer window exists. Every host shares one static surface manager, and only the newest host's surface is ever made active. So the add-in's command bar, its zoom box and the idle-time status updates in an older window all work on the newest window's Picture. They zoom it, group in it and show its zoom level, not their own.

Each window's commands, status and zoom level should belong to that window's own Picture, and should follow whichever window was activated last, as Visual Studio does for its designers.

The host keeps one static DesignSurfaceManager. The comment says this matches Visual Studio, which has a single designer event service for all designers. The constructor sets manager.ActiveDesignSurface to the new surface right after loading. Nothing else in the class touches the active surface. Connect is built with no arguments and is never handed the surface, so it probably finds the designer it works on through that shared event service's active designer. The comment beside the assignment says that is its purpose.

One window works fine. The trouble starts with a second DesignHost, and nothing stops that: the constructor is public, and the test fixture makes a fresh host for each test. The second constructor makes its own surface active and nothing ever switches back. After that, the first window's tool strip buttons call Exec, which calls connect.Exec. Its zoom box calls ExecZoomBox, and its idle handler calls QueryStatus and ZoomLevel. All of these go to Connect with nothing saying which host is asking, so they probably act on the second window's designer.

Take two hosts, A then B, both at the default level "100.00%". The user clicks ZoomIn on A's bar. Today B's Picture zooms, and on the next idle A's zoom box takes whatever level B now has, because UpdateCommandBar writes ZoomLevel into the box. A's UnGroup button is enabled or latched according to B's selection. Application.Idle is static, so both hosts' UpdateCommandBar run on every idle and both bars show B's state.

Visual Studio does it differently. The command bar follows the designer whose window was activated last. The host is meant to stand in for that, so I want three things. A window that is activated makes its surface the active one. Commands sent from a host's own bar act on that host's surface. A host that is not active leaves its bar alone.

For the first point I override OnActivated. It makes the surface active and refreshes the bar at once, so the bar does not wait for the next idle.

For the second, Exec, QueryStatus and the ZoomLevel getter each make the host's surface active before calling Connect. Those three are public and the tests call them directly, without showing or activating a form, so relying only on window activation would not be enough. Making the surface active inside them also gives them the meaning their doc comments imply: the command bar of this host.

The third point matters because of the second. If UpdateCommandBar still called QueryStatus in every host on every idle, each inactive host would grab the active surface, and the active designer would flip between windows on each idle. Each flip is reported to the event service's listeners. So UpdateCommandBar returns at once unless this host's surface is the active one. An inactive window's bar keeps its last state until the window is activated again, and OnActivated then refreshes it. SelectionChanged also calls UpdateCommandBar directly, so a selection change in an inactive host no longer refreshes its bar either. I correct that handler's comment to say the immediate update applies to the active host.

I could compare against manager.ActiveDesignSurface, but that getter goes back through the event service and the designer host. The Dispose code already notes that Mono's manager talks to a surface after it has let go of its services. I would rather not lean on that path on every idle. Instead I keep a static field, activeSurface, holding the surface this class last made active. A private helper, MakeActive, sets the manager and the field only when the field differs from this host's surface. Setting the manager only on a real change also keeps the event service from raising a change on every Exec or QueryStatus. The constructor calls the same helper in place of the bare assignment, so the field and the manager agree from the start.

In Dispose, if this host's surface is the recorded active one, the field goes back to null. I do this first, before the components are removed. Removing them changes the selection, which runs SelectionChanged and so UpdateCommandBar. With the field cleared, those calls return early instead of asking Connect about a designer that is being torn down. I leave the manager itself alone in Dispose. Disposing the surface already takes it out of the manager, and setting the manager's active surface to null is a path I have no reason to trust on Mono. A later host finds the field null and makes itself active on its first MakeActive.

Now the edge cases. If host A is disposed while host B still exists but B is not active, the field stays on B and nothing changes. If A was the active one, the field becomes null. B's idle handler then skips until B's window is activated, or until something on B calls Exec, QueryStatus or ZoomLevel, and either one makes B active. The zoom box path needs no special care. ExecZoomBox calls Exec and then ZoomLevel, and both make this host active. The posted text update uses the level read at that moment.

The menu commands and keyboard shortcuts are not affected. Each host has its own MenuCommandService built on its own surface, so GlobalInvoke and FindCommand already reach the right designer. The toolbox, the property grid and the selection service are per host as well. Only the add-in path goes through shared state.

For a single host, which is what Program.cs builds and what each test builds, nothing changes. The constructor makes the surface active as before. MakeActive in Exec, QueryStatus and ZoomLevel finds the field already equal to the surface and returns, and UpdateCommandBar passes its check. So "100.00%" for a fresh host's ZoomLevel, the UnGroup status checks and Exec with "abc" all behave as today.

Callers will notice a few differences when several hosts exist. Calling Exec, QueryStatus or ZoomLevel on a host makes that host's surface the active one. Activating a host's window does the same. An inactive host's bar no longer refreshes on idle or on selection changes, and a host being disposed no longer refreshes its bar while it tears down.

A test should build two hosts, give them different zoom levels through Exec with a percentage, and check that each host's ZoomLevel reports its own level regardless of which was created last. A second test should check that QueryStatus for UnGroup on the first host reflects a group selected in the first host, not in the second. Both tests must dispose both hosts, so that the field is cleared for the tests that follow.

@@ -32,6 +32,13 @@
 	{
 		// Visual Studio has one designer event service for all its designers.
 		static readonly DesignSurfaceManager manager = new DesignSurfaceManager();
+
+		/// <summary>
+		/// The surface this class last made the manager's active one, or null once the host that
+		/// owned it is disposed. Every host shares the one manager, and Connect, like the add-in in
+		/// Visual Studio, works on the active designer; see MakeActive.
+		/// </summary>
+		static DesignSurface activeSurface;
 
 		/// <summary>
 		/// The command bar's buttons, in order. Each button keeps its ControlID in Tag, which
@@ -95,9 +102,10 @@
 			// Loading comes after every service is in place, so the root designer and the
 			// components find them while they load.
 			surface.BeginLoad(typeof(Picture));
-			// This makes the manager's designer event service report this surface as the active
-			// one.
-			manager.ActiveDesignSurface = surface;
+			// A new host's surface becomes the active one, as a newly opened designer does in
+			// Visual Studio. It stays active until another host's window is activated or another
+			// host sends Connect a command.
+			MakeActive();
 
 			Control view = (Control)surface.View;
 			view.Dock = DockStyle.Fill;
@@ -214,11 +222,13 @@
 		}
 
 		/// <summary>
-		/// Executes an add-in command through Connect, as Visual Studio's command bar does;
-		/// <paramref name="text"/> is the zoom box's text.
+		/// Executes an add-in command through Connect on this host's Picture, as Visual Studio's
+		/// command bar does for the active designer; <paramref name="text"/> is the zoom box's
+		/// text. This host's surface becomes the active one first.
 		/// </summary>
 		public bool Exec(ControlID controlID, string text)
 		{
+			MakeActive();
 			object varIn = text;
 			object varOut = null;
 			bool handled = false;
@@ -230,10 +240,12 @@
 		}
 
 		/// <summary>
-		/// Asks Connect for the status of an add-in command, as Visual Studio's command bar does.
+		/// Asks Connect for the status of an add-in command on this host's Picture, as Visual
+		/// Studio's command bar does. This host's surface becomes the active one first.
 		/// </summary>
 		public vsCommandStatus QueryStatus(ControlID controlID)
 		{
+			MakeActive();
 			// If Connect leaves the status untouched, the command counts as unsupported.
 			vsCommandStatus status = vsCommandStatus.vsCommandStatusUnsupported;
 			object text = null;
@@ -242,6 +254,30 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Like Visual Studio when a designer window comes to the front, makes this host's surface
+		/// the active one and brings the command bar up to date with it.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			MakeActive();
+			UpdateCommandBar(null, EventArgs.Empty);
+			base.OnActivated(e);
+		}
+
+		/// <summary>
+		/// Makes this host's surface the manager's active one, so that Connect acts on this host's
+		/// Picture. The manager is set only when another surface is active, since each change is
+		/// reported to the designer event service's listeners.
+		/// </summary>
+		void MakeActive()
+		{
+			if (activeSurface == surface)
+				return;
+			manager.ActiveDesignSurface = surface;
+			activeSurface = surface;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -249,6 +285,11 @@
 				// A new delegate on the same method and target equals the one added, so this
 				// removes it.
 				Application.Idle -= new EventHandler(UpdateCommandBar);
+				// The surface is going, so it no longer counts as active. This also keeps the
+				// selection changes below from asking Connect about it; the next host to send a
+				// command makes its own surface active.
+				if (activeSurface == surface)
+					activeSurface = null;
 				// Mono's designer host fails when a component leaves while it unloads, as the
 				// elements do when the Picture is disposed: take them out first.
 				IContainer container = DesignerHost.Container;
@@ -320,7 +361,7 @@
 			object[] objects = new object[selected.Count];
 			selected.CopyTo(objects, 0);
 			propertyGrid.SelectedObjects = objects;
-			// The bar is updated at once rather than waiting for the next idle.
+			// The active host's bar is updated at once rather than waiting for the next idle.
 			UpdateCommandBar(null, EventArgs.Empty);
 		}
 
@@ -426,12 +467,14 @@
 		}
 
 		/// <summary>
-		/// Gets the zoom level, e.g. "100.00%": the zoom box's command given no text answers it.
+		/// Gets the zoom level of this host's Picture, e.g. "100.00%": the zoom box's command given
+		/// no text answers it. This host's surface becomes the active one first.
 		/// </summary>
 		public string ZoomLevel
 		{
 			get
 			{
+				MakeActive();
 				object varIn = null;
 				object varOut = null;
 				bool handled = false;
@@ -444,6 +487,12 @@
 
 		void UpdateCommandBar(object sender, EventArgs e)
 		{
+			// Application.Idle is raised for every host, but only the active host's bar is
+			// updated: asking Connect from another host would make that host's surface active on
+			// every idle. An inactive host's bar keeps its last state until its window is
+			// activated, and a disposed host's bar is no longer updated.
+			if (activeSurface != surface)
+				return;
 			foreach (ToolStripItem item in commandBar.Items)
 			{
 				ToolStripButton button = item as ToolStripButton;
